Download requests for the same tag get in each other's way. When one caller cancels, everyone else waiting for that tag is told the download failed, and the first caller's connection choice decides for all. A caller that cancels while still queued hears nothing until its turn comes.

Cancelling should withdraw only that caller, promptly, and still be reported as a failed download. A shared download should go on while anyone wants it, stop when nobody does or when the component stops, and run on any connection if one of its callers allows that. Order, tags and the other results stay as they are.

The queue holds one QueuedRequest struct per call, each with its own token, connection choice and callback. _HandleQueue takes the head, and _StartRequest downloads with that head's conn and ct. _CompleteRequest then walks the whole queue and gives the single result to every entry whose requestedTag matches. So entries for one tag are already treated as one download when it ends, but only the first of them has a say in how it runs.

That mismatch is the cause of the trouble. Suppose A asks for "videos" with OnlyIfUnlimited and its own token, and B then asks for "videos" with Any. A is at the head, so the download runs with A's token and with the mandatory argument false. If A cancels, the download presumably throws, the catch turns that into success = false, and _CompleteRequest hands Failure_Download to both. B never cancelled anything and never had an attempt on the terms it gave.

The second weakness is timing. Nothing looks at ct until the entry reaches the head. If "level5" is running and a waiting request for "videos" is cancelled, its caller hears nothing until "level5" is done. Then a download is started with a token that is already dead, only to fail. If the tag happens to have no files, the cancelled caller is even told Success_NoFiles, since that check comes before the token is used at all.

I want the data to say what the queue means: one QueuedRequest is one download of one tag, and it carries a list of RequestWaiter objects, one per caller. The token, the connection choice and the callback belong to the waiter. The request gets a token source of its own when it starts. The split between requestedTag and effectiveTag goes away, because _Queue always sets both to the same value and a single tag says the same thing.

I considered keeping the flat list and filtering cancelled entries in _CompleteRequest. That would spare B the wrong answer, but A's token would still kill the download B is waiting for, and B would have to start again. Linking all the callers' tokens together is worse, because a linked source fires when any one of them fires. What is needed is the reverse, a stop when the last caller has gone, and that takes a list of who is left.

I poll the tokens from _HandleQueue instead of registering callbacks on them. A registration would run on whatever thread calls Cancel, and _queue and the callers' callbacks have no locking. Polling keeps both inside the update that already drives the queue, and the price is a delay of at most about one frame. _DropCancelledWaiters first collects the withdrawn callers and tidies the list, and only afterwards invokes callbacks, so a callback that queues something new cannot disturb the walk.

Whether to stop the running download is decided after those callbacks. If a callback asks for the same tag again, it can rejoin the download that is still going, and nothing is thrown away. If nobody is left, CancelIfAbandoned fires the request's source. The state remains whatever it was until the download has unwound and _CompleteRequest sets Ready, so two downloads still never overlap.

Joining needs a rule, which CanJoin states. A request that has not started accepts anyone, because its connection is chosen only in Start. A running one accepts a caller only if it has not been cancelled and its connection satisfies what the caller asked for. With A's OnlyIfUnlimited download already running, B's Any request therefore becomes a second entry behind it. If both are waiting before the start, they share one entry and Start picks Any.

That second entry affects completion. If A's download succeeds, B should be told Success at once, as happens today, so every result other than Failure_Download settles all entries for the tag. Failure_Download speaks only for the connection and the token that were used, so it settles just the request that ran, and B gets its own attempt. In the first example, with B joining late, A's cancellation answers A on the next update, the abandoned download ends with no one to tell, and "videos" then starts with Any for B.

I keep Failure_Download as the answer for a cancelled caller and add no new EResult member. It is what the catch in _StartRequest already produces for a cancelled download, and elsewhere in the program success is decided by comparing with Success and Success_NoFiles. A separate value might be nicer for messages, but any switch over EResult would have to be checked first. The visible differences are that the answer comes sooner and that a cancelled request for a tag without files no longer reports success.

The request's source is linked to DefaultCt. A caller's token is now noticed only while updates run, so a download started for a caller with its own token could otherwise carry on after the component has stopped. Callers that pass no token already wait on DefaultCt, so for them this changes nothing. The linked source is released in _CompleteRequest, since its registration on DefaultCt would otherwise stay behind for every request.

One compromise remains. If an Any caller and an OnlyIfUnlimited caller share a running download and the Any caller leaves, the download goes on as it was started. Restarting it in the stricter mode could discard work on a connection that may well be unlimited. An OnlyIfUnlimited entry behind an Any head already rides along like this today, so I leave it and say so in the comment on EConnection.

The order of answers holds. A request keeps the place of its first caller, waiters are answered in order of arrival, and a late second entry comes after the running one. In TOC_ERROR the head is still failed with Failure_NoDlc, one request per update and before any token is looked at; callers sharing a tag now hear in the same update instead of in successive ones. There I take the request off the list before answering, so that a callback asking for the tag again gets a new entry and does not add itself to the list being walked.

Tests should pin down these cases: two waiters on one tag where the first cancels in mid-download and the second still gets Success; a lone waiter whose cancellation stops the download and lets the next tag start; a cancelled waiter behind another tag that is answered on the next update without a download being started; and a late Any caller behind a failing OnlyIfUnlimited download that gets its own attempt, but is answered directly when that download succeeds. One more should have a callback request the same tag again and check that it is neither lost nor answered with the old result.

@@ -4,8 +4,9 @@
  * then loads dlc_config.json. It keeps the first config whose conditions match and restores or
  * creates the saved selections. It then downloads and mounts that config's packs, and finally the
  * packs of a weighted AB test. Public download calls are deferred through SafeLoader until _Init
- * raises load, then queued. OnPostUpdate drives the queue, and _state lets only one request run at
- * a time. Base-class download events update _state and the progress reported through
+ * raises load, then queued. Callers asking for the same tag share one request, and each of them can
+ * cancel without disturbing the others. OnPostUpdate drives the queue, and _state lets only one
+ * request run at a time. Base-class download events update _state and the progress reported through
  * OnDownloading.
  */
 using Game.Data;
@@ -69,11 +70,15 @@
         //-----------------------------------------------------------------------------------------
         public delegate void DownloadingHandler(double pct, string annotation);
         /// <summary>
-        /// Receives the tag as the caller requested it, which is the key _CompleteRequest uses to
-        /// match queued entries.
+        /// Receives the tag as the caller requested it, which is also the key the queue uses to
+        /// bring callers together. A caller that cancels is answered with Failure_Download.
         /// </summary>
         public delegate void RequestResultCB(string tag, EResult res);
         public enum EPathType { Absolute, Relative, WinDebug }
+        /// <summary>
+        /// When several callers share a download, it starts with Any as soon as one of them allows
+        /// it, and it keeps that choice until it ends.
+        /// </summary>
         public enum EConnection { OnlyIfUnlimited, Any }
         public enum EResult { Success, Success_NoFiles, Failure_InvalidTag, Failure_NoDlc, Failure_NoTycoon, Failure_OutOfDiskSpace, Failure_Download }
 
@@ -243,16 +248,72 @@
         }
 
         /// <summary>
-        /// _Queue sets both tags to the same value. effectiveTag drives the download, and
-        /// requestedTag is what completion matches and reports.
-        /// </summary>
-        private struct QueuedRequest
-        {
-            public string requestedTag;
-            public string effectiveTag;
+        /// One caller waiting for a tag. Its token withdraws this caller only, not the download
+        /// that others may still be waiting for.
+        /// </summary>
+        private class RequestWaiter
+        {
+            public string tag;
             public EConnection conn;
             public CancellationToken ct;
             public RequestResultCB cb;
+
+            public void Answer(EResult res) { cb?.Invoke(tag, res); }
+        }
+
+        /// <summary>
+        /// One download of one tag, shared by all the callers in waiters. It runs on a token of its
+        /// own, so it can outlast any single caller.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public readonly string tag;
+            /// <summary>
+            /// In order of arrival, which is also the order in which they are answered.
+            /// </summary>
+            public readonly List<RequestWaiter> waiters = new List<RequestWaiter>();
+
+            private CancellationTokenSource _cts = null;
+
+            public QueuedRequest(string tag) { this.tag = tag; }
+
+            /// <summary>
+            /// Conn and Ct are only meaningful once Start has been called.
+            /// </summary>
+            public EConnection Conn { get; private set; } = EConnection.OnlyIfUnlimited;
+            public CancellationToken Ct => _cts.Token;
+            public bool IsRunning => _cts != null;
+
+            /// <summary>
+            /// A waiting request takes anyone, since its connection is not chosen yet. A running one
+            /// only takes callers that its connection satisfies, and none once it is cancelled.
+            /// </summary>
+            public bool CanJoin(EConnection wanted)
+            {
+                if (!IsRunning) return true;
+                if (_cts.IsCancellationRequested) return false;
+                return Conn == EConnection.Any || wanted == EConnection.OnlyIfUnlimited;
+            }
+
+            /// <summary>
+            /// Settles the connection from the callers present now. The download also stops when
+            /// ownerCt is cancelled.
+            /// </summary>
+            public void Start(CancellationToken ownerCt)
+            {
+                Conn = waiters.Any(w => w.conn == EConnection.Any) ? EConnection.Any : EConnection.OnlyIfUnlimited;
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(ownerCt);
+            }
+
+            public void CancelIfAbandoned()
+            {
+                if (IsRunning && waiters.Count == 0 && !_cts.IsCancellationRequested) _cts.Cancel();
+            }
+
+            /// <summary>
+            /// Drops the link to the owner's token. Called once the request has left the queue.
+            /// </summary>
+            public void Release() { _cts?.Dispose(); }
         }
 
         //-----------------------------------------------------------------------------------------
@@ -271,8 +332,9 @@
         private Session _session;
         private EState _state = EState.Uninitialized;
         /// <summary>
-        /// FIFO list. The head stays queued while it runs and is removed by _CompleteRequest
-        /// together with every other entry for the same requested tag.
+        /// FIFO list, ordered by the first caller of each request. The head stays queued while it
+        /// runs and is removed by _CompleteRequest. A tag has at most one waiting request, plus the
+        /// running one when later callers could not join it.
         /// </summary>
         private LinkedList<QueuedRequest> _queue = new LinkedList<QueuedRequest>();
 
@@ -822,34 +884,82 @@
         //-----------------------------------------------------------------------------------------
         private void _HandleQueue()
         {
-            if (_queue.Count > 0)
+            if (_queue.Count <= 0) return;
+
+            if (_state == EState.TOC_ERROR)
+            {
+                // Removed before answering, so a callback asking for the tag again gets a new
+                // request instead of joining this one.
+                var failed = _queue.First.Value;
+                _queue.RemoveFirst();
+                foreach (var w in failed.waiters) w.Answer(EResult.Failure_NoDlc);
+                return;
+            }
+
+            _DropCancelledWaiters();
+
+            // The count is checked again because the last request may just have been dropped.
+            if (_state == EState.Ready && _queue.Count > 0)
             {
                 var req = _queue.First.Value;
-
-                if (_state == EState.TOC_ERROR)
-                {
-                    req.cb?.Invoke(req.requestedTag, EResult.Failure_NoDlc);
-                    _queue.RemoveFirst();
-                }
-                else if (_state == EState.Ready)
-                {
-                    _state = EState.Starting;
-                    // Not awaited. Starting stops the next frames from dispatching until
-                    // _CompleteRequest sets Ready.
-                    _StartRequest(req).FireAndForgetTask();
-                }
-            }
+                _state = EState.Starting;
+                req.Start(DefaultCt);
+                // Not awaited. Starting stops the next frames from dispatching until
+                // _CompleteRequest sets Ready.
+                _StartRequest(req).FireAndForgetTask();
+            }
+        }
+
+        /// <summary>
+        /// Answers every caller whose token is cancelled, wherever its request is in the queue.
+        /// Requests left without callers are removed if they are waiting and cancelled if they are
+        /// running. Tokens are polled here, so callbacks stay on the thread that updates the queue.
+        /// </summary>
+        private void _DropCancelledWaiters()
+        {
+            var dropped = new List<RequestWaiter>();
+
+            var it = _queue.First;
+            while (it != null)
+            {
+                var curr = it;
+                it = it.Next;
+
+                var req = curr.Value;
+                for (int i = 0; i < req.waiters.Count;)
+                {
+                    var waiter = req.waiters[i];
+                    if (waiter.ct.IsCancellationRequested)
+                    {
+                        req.waiters.RemoveAt(i);
+                        dropped.Add(waiter);
+                    }
+                    else
+                    {
+                        ++i;
+                    }
+                }
+
+                // A running request stays at the head until _CompleteRequest removes it.
+                if (req.waiters.Count == 0 && !req.IsRunning) _queue.Remove(curr);
+            }
+
+            foreach (var w in dropped) w.Answer(EResult.Failure_Download);
+
+            // Checked after the callbacks, because one of them may have asked for the running tag
+            // again and so given the download a caller. Only the head can be running.
+            _queue.First?.Value.CancelIfAbandoned();
         }
 
         private async Task _StartRequest(QueuedRequest req)
         {
-            var infos = GetRequestInfos(req.effectiveTag);
+            var infos = GetRequestInfos(req.tag);
             var diskSpaceInfo = PlatformInfo.GetDiskSpaceInfo();
 
             // A tag with no files completes as Success_NoFiles without downloading.
             if (infos.TotalFiles <= 0)
             {
-                _CompleteRequest(req.requestedTag, EResult.Success_NoFiles);
+                _CompleteRequest(req, EResult.Success_NoFiles);
                 return;
             }
 
@@ -857,43 +967,37 @@
             // download starts.
             if ((ulong)infos.TotalDiskSizeNeeded > diskSpaceInfo.Available)
             {
-                _CompleteRequest(req.requestedTag, EResult.Failure_OutOfDiskSpace);
+                _CompleteRequest(req, EResult.Failure_OutOfDiskSpace);
                 return;
             }
 
             bool success;
             // Any exception, cancellation included, is logged and reported as Failure_Download.
-            try { success = await _DownloadFiles(req.effectiveTag, req.conn == EConnection.Any, req.ct); }
+            try { success = await _DownloadFiles(req.tag, req.Conn == EConnection.Any, req.Ct); }
             catch (Exception e)
             {
                 _Log("Error while downloading : " + e.GetType().Name + " - " + e.Message);
                 success = false;
             }
 
-            if (success)
-            {
-                _CompleteRequest(req.requestedTag, EResult.Success);
-            }
-            else
-            {
-                _CompleteRequest(req.requestedTag, EResult.Failure_Download);
-            }
-        }
-        private void _CompleteRequest(string requestedTag, EResult res)
-        {
-            // The next node is captured before the current one is removed. Every queued entry with
-            // the same requested tag gets this one result, in queue order.
-            var it = _queue.First;
-            while (it != null)
-            {
-                var curr = it;
-                it = it.Next;
-                if (curr.Value.requestedTag == requestedTag)
-                {
-                    var req = curr.Value;
-                    _queue.Remove(curr);
-                    req.cb?.Invoke(requestedTag, res);
-                }
+            _CompleteRequest(req, success ? EResult.Success : EResult.Failure_Download);
+        }
+        private void _CompleteRequest(QueuedRequest req, EResult res)
+        {
+            // A failed download only speaks for the connection and token it ran with, so another
+            // request for the tag still gets its own turn. Any other result holds for the tag
+            // itself and settles all of its requests.
+            var settlesTag = res != EResult.Failure_Download;
+            var finished = _queue.Where(r => r == req || (settlesTag && r.tag == req.tag)).ToList();
+
+            // All of them leave the queue before the first callback, so a callback asking for the
+            // tag again gets a new request.
+            foreach (var r in finished) _queue.Remove(r);
+            req.Release();
+
+            foreach (var r in finished)
+            {
+                foreach (var w in r.waiters) w.Answer(res);
             }
             // Ready is restored only after all callbacks have run, so a request they add is
             // dispatched on a later frame.
@@ -903,15 +1007,22 @@
         //-----------------------------------------------------------------------------------------
         private void _Queue(string tag, CancellationToken? ct, EConnection conn, RequestResultCB cb)
         {
-            var req = new QueuedRequest
-            {
-                requestedTag = tag,
-                effectiveTag = tag,
+            // Joins a request for the same tag when it can still serve this caller, otherwise goes
+            // to the end of the queue.
+            var req = _queue.FirstOrDefault(r => r.tag == tag && r.CanJoin(conn));
+            if (req == null)
+            {
+                req = new QueuedRequest(tag);
+                _queue.AddLast(req);
+            }
+
+            req.waiters.Add(new RequestWaiter
+            {
+                tag = tag,
                 ct = ct ?? DefaultCt,
                 conn = conn,
                 cb = cb,
-            };
-            _queue.AddLast(req);
+            });
         }
 
         private void _Download(string tag, CancellationToken? ct = null, EConnection conn = EConnection.OnlyIfUnlimited, RequestResultCB cb = null)
@@ -932,6 +1043,10 @@
         /// Queues an empty tag, which bypasses the blank-tag check in DownloadTag.
         /// </summary>
         public void DownloadAll(CancellationToken? ct = null, EConnection conn = EConnection.OnlyIfUnlimited, RequestResultCB cb = null) { _Download(string.Empty, ct, conn, cb); }
+        /// <summary>
+        /// Cancelling ct withdraws this caller only: cb gets Failure_Download on the next update of
+        /// the queue, and the download goes on as long as another caller waits for the same tag.
+        /// </summary>
         public void DownloadTag(string tag, CancellationToken? ct = null, EConnection conn = EConnection.OnlyIfUnlimited, RequestResultCB cb = null)
         {
             // Null or blank tags are rejected immediately with Failure_InvalidTag.
